Dragging the betting slider produces whatever chip amount the linear scale lands on, such as 440 at a table with a big blind of 100. Designers need a per-slider choice to have dragged raises settle on whole big blind steps above the lowest permitted raise. The lowest and highest permitted raises must stay selectable exactly, and sliders that don't opt in must behave as they do today.

GetRaiseForSliderValue turns the slider position into chips with a linear map and rounds only to a single chip. The two ends are pinned to the exact limits, but everything between them can be any number. With a minimum of 200, a maximum of 1000 and a slider at 0.3, the result is 440. The nudge buttons already move by multiples of GetRaiseIncrementAmount, so the increment has a clear meaning here, yet a drag pays no attention to it.

I want this as an inspector field next to the two existing settings, off by default, so existing sliders keep the plain linear result. The snapping belongs in GetRaiseForSliderValue because its own summary says other raise calculations should go through it, and the bet button takes its amount from there. Rounding in that button instead would leave the nudge buttons working from a different number.

The steps count from the lowest permitted raise, not from zero. With a minimum of 250 and an increment of 100 the grid is 250, 350, 450, so a nudge from the minimum lands on the grid instead of being pulled to a multiple of 100. Amounts at or below the lowest permitted raise, and at or above the highest, pass through unchanged. That keeps both limits selectable when they fall inside the slider's scale, which probably happens with the settings that restrict the bet without shortening the scale. The upper bound has to be the smaller of the slider's top and the permitted maximum, since a table maximum can probably exceed the player's chips. An increment of zero must also skip the division.

With the option on and an increment of 100, the 440 above becomes 400, because 240 over the minimum is nearest to two steps; slider 0.35 gives 480 today and 500 when snapped. Near an uneven top, take a range of 200 to 1070 and a slider at 0.98: the linear result is 1053, the nearest step would be 1100, and the cap brings it to 1070. With the option off the results remain 440, 480 and 1053. A test should pin these pairs, both slider ends, and a permitted maximum that sits inside the scale.

One consequence deserves stating. GetSliderValueForRaise is described as the exact opposite of this calculation, and that stops being true for off-step amounts once snapping is on. The pot buttons set their position through it, so a pot raise of 440 on such a slider reads back as 400. I accept that for a slider that opts into whole steps, and its summary should say so. The position calculation itself needs no change: an amount already on a step maps to a position that snaps back to the same step, and the snapping absorbs small float errors along the way.

@@ -40,6 +40,12 @@
         public MaximumOptions sliderMaximumSetting;
         
         /// <summary>
+        /// When set, raises between the allowed limits settle on whole raise increments counted
+        /// from the minimum allowed raise. Off by default, which keeps the plain linear scale.
+        /// </summary>
+        public bool snapToRaiseIncrement = false;
+        
+        /// <summary>
         /// Set in Start, so it reads false during other components' Awake and until this
         /// component's first frame.
         /// </summary>
@@ -111,13 +117,35 @@
                 nonTruncatedRaiseAmount = maximumRaiseValue;
             else if(sliderValue == (float)MinimumSliderValue)
                 nonTruncatedRaiseAmount = minimumRaiseValue;
+            else if(snapToRaiseIncrement)
+                nonTruncatedRaiseAmount = SnapToNearestIncrement(nonTruncatedRaiseAmount);
             // Never returns a negative amount.
             return System.Math.Max(nonTruncatedRaiseAmount, 0); 
         }
         
         /// <summary>
+        /// Moves a raise to the nearest whole raise increment above the minimum allowed raise.
+        /// Raises at or beyond the allowed limits are returned as they are, so both limits stay selectable.
+        /// </summary>
+        private long SnapToNearestIncrement(long raiseAmount)
+        {
+            long increment = GetRaiseIncrementAmount();
+            long lowestRaise = GetMinimumAllowedRaise();
+            // The table maximum can lie above the top of the slider, so the smaller one counts.
+            long highestRaise = System.Math.Min(GetMaximumRaiseAmountOnSlider(), GetMaximumAllowedRaise());
+            
+            if(increment <= 0 || raiseAmount <= lowestRaise || raiseAmount >= highestRaise)
+                return raiseAmount;
+            
+            // Halves round up. Example: 440 with a minimum of 200 and an increment of 100 gives 400.
+            long steps = (raiseAmount - lowestRaise + increment / 2) / increment;
+            return System.Math.Min(lowestRaise + steps * increment, highestRaise);
+        }
+        
+        /// <summary>
         /// Gets the value the slider shows according to current min and max settings.
-        /// Should provide the exact opposite result to the calculation in GetRaiseFromSliderValue response
+        /// Should provide the exact opposite result to the calculation in GetRaiseFromSliderValue response,
+        /// except that with snapToRaiseIncrement set a raise between two steps reads back as the nearest step
         /// </summary>
         /// <param name="raiseValue">
         /// A <see cref="System.Int64"/> Value of wager amount to show the ui slider
